Burn-after-reading mode keeps the state of whichever account was logged in when it was first used, for the life of the process. After logging out and logging in as a different account, the new user sees the previous account's contacts as having the mode on. Their own outgoing snap messages are also treated as received ones, and toggling the mode writes rows under the old account. The mode should follow the logged-in account: reload that account's settings when a different user logs in, and drop the old state on logout.

The class is a process-wide singleton. `instance()` creates it once and returns the same object from then on. The constructor calls `load()`, which copies `IMSession.Instance().IMUser` into `curUserBare` and fills `startList` from `getSnapChatList(curUserBare)`. Nothing ever calls `load()` again, so `curUserBare` and `startList` are fixed to the first account that touched the class. Three things depend on that state. `AddMsg` compares it with the sender to decide between `SetDispose` (own message, countdown starts now) and `setSnap` (received message, countdown starts when viewed). `OnOff` passes it to `addSnapChat` and `removeSnapChat`. `IsStart` answers from `startList`.

Take a concrete case. Account u1 logs in and turns the mode on for contact c1, so `startList` holds c1 and `curUserBare` is u1. The user logs out and u2 logs in within the same process. `IsStart("c1")` still returns true for u2, so the session code marks u2's messages to c1 as snap messages, even though u2 never turned the mode on. When u2 sends, the session calls `AddMsg(id, u2)`. `"u2".Equals("u1")` is false, so the message goes through `setSnap` as if it were received, and its countdown never starts on the sender side. If u2 toggles the mode for someone, `addSnapChat("u1", to)` records it under the wrong account.

I want the singleton to notice when the logged-in account differs from the one it loaded, and then reload. Callers always reach the object through `instance()`, and nothing caches the reference. That makes `instance()` the single point where the check can live, and no caller has to change. The other option the code suggests is to rebuild the singleton by setting `snapChat` to a fresh object. That would leave the old `Timer` running with its `Elapsed` handler still attached. Two timers would then delete the same snap messages and raise `OnDisposeMessageEvent` twice for each. Reusing the one object and its one timer avoids that.

The comparison runs on every `instance()` call, including `IsStart` on the send path. So the cheap part, reading `IMUser` and comparing strings, happens without taking the lock. Only when the accounts differ do I enter a synchronized method. That method re-checks, because two threads may have seen the difference at the same moment. Keeping the common path lock-free matters here. The timer tick holds the same monitor while it raises `OnDisposeMessageEvent`, and I would rather not add a lock on every `IsStart` call that could wait on that handler.

The switch itself goes through `load()`, which already reads the session user and sets `curUserBare`. `load()` needs two changes to be safe when called more than once. First, `startList` must be cleared before it is refilled. `Hashtable.Add` throws on a duplicate key, so reloading the same contacts into a non-empty table would fail. Second, the timer state. Today `load()` only ever turns the timer off when the list is empty, because in the constructor it has just been started. On a reload, the previous account may have let the timer stop, and the new account may have contacts with the mode on. So `load()` should set `monitor.Enabled` to whether `startList` is non-empty. In the constructor this gives exactly what it gives today. The timer was just started, and it stays on when the list has entries and goes off when it is empty.

Logout is the other half. If `IMUser` is null or empty while state is loaded, I clear `startList`, reset `curUserBare` to the empty string, and stop the timer. Stopping the timer also keeps ticks from calling `imapp.MDM` while no account is active, which is probably a store that is closed or about to change. Snap messages of the old account that have not burned yet stay in storage. The next `AddMsg` or a load with active contacts restarts the timer, as today. A side effect is useful too: when the same account logs out and back in, `curUserBare` is empty in between, so the login reloads and `clearSnapChat` runs again as it does at a fresh start.

If `IMUser` is empty and nothing is loaded, nothing happens. That covers `instance()` being reached before any login. The null-safe checks matter because `curUserBare` can itself be null if the constructor ran before login. So I use `String.IsNullOrEmpty` on both sides and `user.Equals(curUserBare)` with the non-empty value as the receiver.

When the same account is still logged in, `instance()` behaves exactly as now. The string compare matches and no state changes. `OnOff`, `IsStart`, `SetDispose` and both `AddMsg` overloads keep their signatures and their results for the current account. `DisposeTimeLong` is untouched, so the test that sets it to 1 before `SetDispose` still works. The stored rows are unchanged, because `load()` still reads them with `getSnapChatList` and prunes with `clearSnapChat` exactly as before.

The tick comment says AddMsg restarts the timer. After this change, loading an account with active contacts also starts it. I will extend that comment so it stays true. The class summary currently calls the state process-wide without qualification, so I will reword it to say the state belongs to the logged-in account and is reloaded or dropped by `instance()`. The short summary on `load()` gets a note that it also runs on account switches.

There is still a race. `OnOff` and `IsStart` are not synchronized, so one of them can read `startList` while a switch clears and refills it on another thread. A `Hashtable` tolerates a single writer with concurrent readers. In practice the switch runs at login, before the new account starts toggling modes, so I leave those methods as they are. Making them synchronized would also widen the deadlock surface around the tick's event callback.

A test should pin down the scenario above. Alice turns the mode on for Bob, then a second account logs in within the same process. `IsStart(Bob)` must return false. After that account turns the mode on for someone and sends a message, `AddMsg` must start the countdown rather than mark the message as received. A second case should log the first account out and back in and check that `IsStart(Bob)` is true again, which confirms the stored rows are reloaded. A third case should confirm that repeated `instance()` calls under one account do not reload, for example by checking that a mode toggled on stays on without duplicate-key failures.

Applied to the example, u1 turns the mode on for c1 and then u2 logs in. The first `instance()` call reads u2, sees that it differs from u1, and reloads. `startList` now holds only u2's stored contacts, `IsStart("c1")` returns false unless u2 enabled it, and `AddMsg(id, "u2")` takes the `SetDispose` branch because `curUserBare` is now u2.

@@ -11,9 +11,10 @@
 namespace dravaza.sdk.win
 {
     /// <summary>
-    /// Process-wide burn-after-reading state. startList holds contacts with the mode on. A 2 s
-    /// timer deletes every message getSnapMessage returns and raises OnDisposeMessageEvent for
-    /// each.
+    /// Burn-after-reading state of the logged-in account. startList holds contacts with the mode
+    /// on. A 2 s timer deletes every message getSnapMessage returns and raises
+    /// OnDisposeMessageEvent for each. instance() reloads the state when another account logs in
+    /// and drops it on logout, reusing the same timer.
     /// </summary>
     public class SnapChat
     {
@@ -42,7 +43,42 @@
 
         public static SnapChat instance(){
             if (snapChat == null)  snapChat = new SnapChat();
+            else snapChat.followUser();
 			return snapChat;
+        }
+
+        /// <summary>
+        /// 切换账号：登录用户与已加载的不一致时重新加载，退出登录时清空
+        /// </summary>
+        private void followUser()
+        {
+            // Cheap check without the lock; the common case is the same account.
+            string user = IMSession.Instance().IMUser;
+            if (String.IsNullOrEmpty(user))
+            {
+                if (!String.IsNullOrEmpty(curUserBare)) switchUser(null);
+            }
+            else if (!user.Equals(curUserBare))
+            {
+                switchUser(user);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void switchUser(string user)
+        {
+            if (String.IsNullOrEmpty(user))
+            {
+                // 退出登录：丢弃上一个账号的状态，定时器等下次加载或AddMsg再启动
+                if (String.IsNullOrEmpty(curUserBare)) return;
+                startList.Clear();
+                curUserBare = "";
+                monitor.Enabled = false;
+                return;
+            }
+            // Another thread may already have switched while we waited for the lock.
+            if (user.Equals(curUserBare)) return;
+            load();
         }
 
         //与AddMsg互斥：定时器只在没有新标记的消息时停止
@@ -62,7 +98,7 @@
             else
             {
                 // The timer stops only when no snap message is pending and no contact has the mode
-                // on; AddMsg restarts it.
+                // on; AddMsg restarts it, and so does loading an account that has the mode on.
                 if (startList.Count == 0) monitor.Enabled = false;
             }
 
@@ -127,10 +163,12 @@
 
 
         /// <summary>
-        /// 登陆加载
+        /// 登陆加载，切换账号时也会重新调用
         /// </summary>
         private void load(){
             curUserBare = IMSession.Instance().IMUser;
+            // 重新加载时先清掉上一个账号的联系人，否则Add会因重复键出错
+            startList.Clear();
             List<string> chatlist = imapp.MDM.getSnapChatList(curUserBare);
             for (var i = 0; i < chatlist.Count; i++)
             {
@@ -139,7 +177,8 @@
           
             //删除只开启阅后即焚的人，但没有发聊天消息的 
             imapp.MDM.clearSnapChat();
-            if (startList.Count == 0) monitor.Enabled = false;
+            // 定时器只按当前账号决定是否运行：切换账号时可能需要重新启动
+            monitor.Enabled = startList.Count != 0;
         }
 
     }
